The Biz server fake in the update service tests fails badly when it is set up wrong. A lone `null` meant as "one HTTP error" becomes a null signature list. An empty list leaves the fake with nothing to answer. Either way the fault only shows up later, inside the server's handler, and the test then fails in a confusing place. The fake should reject such setups at once with a message that says how to fix them, and tests should cover that. The two bare true/false checks should also say what was expected when they fail.

`BizServer` takes its signatures as a `params string[]`. Its doc comment says a null entry stands for an HTTP error. Each info request picks `signatures[Math.Min(infoRequests++, signatures.Length - 1)]`, so the last entry repeats once the list runs out. That works for any list with at least one entry. A multi-element call such as `null, "abc"`, which the background service tests use, is fine: it builds a two-element array whose first entry is null.

Two setups go wrong, and nothing reports them until a request arrives. The first is a lone null. A call like `BizServer(LocalToday(10), null)` looks as if it means "answer with one HTTP error". But C# binds the null literal to the params array itself, because the normal form is applicable. `signatures` is then null. The first info request dereferences `signatures.Length` inside the handler and throws a NullReferenceException. The second is no signatures at all, as in `BizServer(LocalToday(10))`. That gives an empty array, so `Math.Min(0, -1)` is -1 and `signatures[-1]` throws IndexOutOfRangeException, again inside the handler.

In both cases the exception happens in the server's request handling, not in the test body. The test then sees some downstream symptom, such as an update check returning false or a request failing. That looks like a fault in the update service rather than a mistake in the test setup. Debugging it means working out that the fake never had a usable answer.

I want the helper to check its arguments before it builds the `FakeServer`. A null array should throw `ArgumentNullException` for `signatures`. Its message should say to pass an explicit one-element array holding null for a single HTTP error. An empty array should throw `ArgumentException` for `signatures`, saying that at least one signature, or null for an error, is needed. Throwing before the server exists also means no server is left running for a setup that could never work.

I considered treating a null array as "one HTTP error", which is probably what such a caller means. That would silently give a meaning to a call that reads ambiguously, and a reader of the test would still misread it. Failing loudly with guidance is clearer and matches the kind of fix wanted here. A comment next to the checks records why both cases are rejected.

Every valid call keeps its behaviour. The existing tests pass one or two non-null signatures. The background service tests pass `null, "abc"`, a two-element array that passes both checks and still answers 500 first and then "abc". The lambda and its index arithmetic stay as they are, so "first", "second" still runs 0, 1, 1.

For the tests, I add two facts that pin the new checks. One asserts `ArgumentNullException` with `ParamName` equal to "signatures" for the lone null. The other asserts exactly `ArgumentException`, with the same parameter name, for an empty list. `Assert.Throws` matches the exact type, so the two cases stay distinct even though the null exception derives from the argument one.

I also sharpen two assertions whose failure output is just "Expected: True, Actual: False" or the reverse. The out-of-range version check gains a message saying that 9.3.7 is outside the updatable range and should end successfully without a request. The late, non-first-run check gains a message saying that 09:27 is more than half an hour before 10:00 and must fail. Neither check is loosened. Only xUnit's `userMessage` overloads of `Assert.True` and `Assert.False` are used, and the awaited calls are the same as before.

@@ -38,6 +38,19 @@
         /// </summary>
         internal static FakeServer BizServer(DateTime localTimeToUpdate, params string[] signatures)
         {
+            // A lone null argument binds to the params array itself rather than to one failing
+            // response, and an empty list leaves nothing to answer an info request with; both
+            // would otherwise fail only inside the server's handler, far from the test's setup.
+            if (signatures == null)
+            {
+                throw new ArgumentNullException(nameof(signatures), "Pass new string[] { null } for a single HTTP error, not a lone null.");
+            }
+
+            if (signatures.Length == 0)
+            {
+                throw new ArgumentException("At least one signature (or null for an HTTP error) is needed to answer update info requests.", nameof(signatures));
+            }
+
             int infoRequests = 0;
             return new FakeServer(request =>
             {
@@ -65,7 +78,9 @@
 
             // 9.3.7 falls outside the updatable range, so the check returns true having made no
             // request at all.
-            Assert.True(await UpdateService(server, clock, new FakeTroubleshooter(ExecuteApplicationResult.Success)).CheckAndUpdateIfNeededAsync());
+            Assert.True(
+                await UpdateService(server, clock, new FakeTroubleshooter(ExecuteApplicationResult.Success)).CheckAndUpdateIfNeededAsync(),
+                "Version 9.3.7 is outside the updatable range, so the check should end successfully without a request.");
             Assert.Empty(server.Requests);
         }
 
@@ -90,7 +105,9 @@
 
             // 9.45 hours is 09:27, 33 minutes before the clock's 10:00; on a run that is not the
             // first today that is too late, and nothing runs.
-            Assert.False(await UpdateService(BizServer(LocalToday(9.45), "abc"), clock, troubleshooter, isFirstRunToday: false).CheckAndUpdateIfNeededAsync());
+            Assert.False(
+                await UpdateService(BizServer(LocalToday(9.45), "abc"), clock, troubleshooter, isFirstRunToday: false).CheckAndUpdateIfNeededAsync(),
+                "An update time of 09:27 is over half an hour before 10:00 on a run that is not the first today, so the check should fail.");
             Assert.Empty(troubleshooter.Calls);
         }
 
@@ -108,5 +125,22 @@
             // The installer file remains exactly when the run did not succeed.
             Assert.Equal(!succeeded, File.Exists(Profile.InstallerPath));
         }
+
+        [Fact]
+        public void BizServer_LoneNullSignature_ThrowsWithGuidance()
+        {
+            // A lone null binds to the params array itself; the helper says so at once instead of
+            // failing with a NullReferenceException on the first info request.
+            var exception = Assert.Throws<ArgumentNullException>(() => BizServer(LocalToday(10), null));
+            Assert.Equal("signatures", exception.ParamName);
+        }
+
+        [Fact]
+        public void BizServer_NoSignatures_ThrowsInsteadOfFailingOnFirstRequest()
+        {
+            // With no signatures the index would be -1 on the first info request.
+            var exception = Assert.Throws<ArgumentException>(() => BizServer(LocalToday(10)));
+            Assert.Equal("signatures", exception.ParamName);
+        }
     }
 }
